Reading group lists for a set of group ids puts every id into one query, twice. A long list makes unbounded SQL text, and all note tags for the whole set are gathered before the first group list comes back, with no chance to cancel meanwhile. An empty set produces a query that is not valid SQL.

Large sets should be read in bounded portions, each delivered before the next is queried, with cancellation honoured while tags are gathered. An empty set should give no group lists. Each matching activity must still appear once with the same tags, though order across portions may follow the requested ids.

ReadGroupListsWithGroupIdBetween takes an array of group ids and joins all of them into an IN list, once for the note tag query and once for the activity query. Nothing bounds the length of that text, so it grows with the size of the source database being migrated. A handful of ids is harmless, but a migration is exactly the place where someone passes every group they have.

The second cost is in the order of work. The note tag query is consumed completely by GroupBy and ToDictionary before the activity query even starts. The method is an iterator and looks as if it streams, yet the caller gets its first group list only after the tags of every requested group are in memory. The token is checked before that query and after it, but not while its rows are read, so a cancellation that arrives in the middle waits for the whole dictionary.

The empty array is a plain defect. With no ids, string.Join returns an empty string and the filter becomes "a.GroupId IN ()", which is not a valid IN list, so I expect the engine to reject the statement. Asking for the group lists of no groups has an obvious answer, namely none, and a caller should not need to special-case it.

All three come from treating the id array as one unit, so I make the unit smaller. The ids are split into batches of at most 500, and for each batch I run the tag query and then the activity query, yielding that batch's rows before moving on. The dictionary then never holds more than one batch's groups, and the first rows depend only on the first batch. The connection is still opened once and shared by all batches, and the existing timer still wraps the whole enumeration.

I considered batching only the SQL text, by running all tag batches first and the activity batches afterwards. That bounds the statements but keeps the full dictionary and the long wait before the first row, so it solves half the problem. A temporary table of ids to join against would also avoid long lists, but it means writing to the source database, which a reader should not do. Parameters in place of literals would not help either: the values are ints, so the text is already purely numeric, and the number of items in the list would be unchanged.

Duplicates need care. Today an array of 5, 8, 5 gives the list "5,8,5", and the database returns each activity of group 5 once because IN tests membership. If I cut the raw array into pieces, the two 5s could land in different batches and those activities would come back twice. So the ids go through Distinct before the split, which turns this example into the single list "5,8". Every activity row carries one GroupId and the batches are disjoint, so no row can match two of them.

For a larger input, take 1200 distinct ids. At present both statements carry 1200 numbers, and the tags of all 1200 groups are collected before anything is yielded. With the batches there are three rounds of 500, 500 and 200 ids, six statements in all, and the first round's group lists reach the caller before the second round is queried. A caller that stops enumerating during the first round never pays for the other two. With an empty array the split yields no batches, so the connection opens, no statement is run, and the sequence is empty.

The figure of 500 is a judgement and not a documented limit. Ids are at most eleven characters with a sign, so a full list is about six thousand characters, which is modest, while the number of round trips stays low against a local database file. I keep it as a named constant so it can be tuned without hunting through the query code.

The tag query moves into its own method because the loop body now describes one batch, and a long LINQ chain in the middle would bury that. Its text, columns and joins stay as they are, as does the grouping with distinct tag ids per group. Splitting by group id cannot change the grouping result, since all rows for one group fall in the same batch. What is new there is a token check in the projection, so cancellation is noticed on each row while tags are gathered.

Order is the one thing a caller could notice on valid input. The activity query has no ORDER BY, so the database promises no order today. With up to 500 distinct ids there is still one activity query and its order is whatever the engine gives. Beyond that, the rows of the first 500 ids come before those of the next, following the order in which ids first appear in the array. Whether any consumer quietly leans on the current order still has to be checked, but I would not add a sort to protect an accident.

The signature stays, including the name, which speaks of a range although the method treats the ids as a set. A null array still fails with an ArgumentNullException once enumeration begins, because Distinct rejects null as string.Join does. The comment at the top of the file describes the two-query scheme as a single pass, so it has to say that the pair runs once per batch.

Tests should pin down the boundaries: an empty array giving an empty sequence, exactly 500 ids, and 501 ids, where the last id's activities must still arrive. A repeated id placed on both sides of the boundary should give each activity once. A group with tags in the second batch should carry the same distinct tag ids as when it is requested alone. Finally, cancelling after the first batch has been consumed should throw on the next step instead of running another pair of queries.

@@ -1,9 +1,11 @@
 /*
  * Reads group lists and activities from a SQL Server Compact source database as lazily yielded
- * sequences. Each method opens its own connection, checks the cancellation token before querying
- * and again for every row, and builds objects from columns read by position. Group lists are built
- * from two queries: the first gathers tag ids per group into a dictionary before the second
- * streams the activity rows. Because both methods are iterators, the connection and timers stay
+ * sequences. Each public method opens its own connection, checks the cancellation token before
+ * querying and again for every row, and builds objects from columns read by position. Group lists
+ * are read in batches of group ids, with two queries per batch: the first gathers tag ids per group
+ * into a dictionary before the second streams the activity rows. A batch is handed to the caller
+ * before the next one is queried, so only one batch of tag ids is held at a time.
+ * Because both public methods are iterators, the connection and timers stay
  * open until the caller finishes or disposes the enumerator.
  */
 using System;
@@ -29,33 +31,29 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Upper bound on the number of group ids placed in one IN list. It limits both the length of
+        // the SQL text and the number of groups whose tag ids are held in memory at once.
+        private const int GroupIdBatchSize = 500;
+
         public IEnumerable<SourceGroupList> ReadGroupListsWithGroupIdBetween(CancellationToken token, int[] ids)
         {
             // Since this is an iterator, the timer covers the whole enumeration, including time
             // the caller spends between rows.
             using (PerformanceTimer.Start("ReadGroupLists", null))
+            using (SqlCeConnection connection = OpenSqlConnection(token))
             {
-                using (SqlCeConnection connection = OpenSqlConnection(token))
+                // Without any ids there are no batches, so no query is run and nothing is yielded.
+                foreach (int[] batch in SplitIntoGroupIdBatches(ids))
                 {
                     token.ThrowIfCancellationRequested();
                     // The ids are ints, so joining them gives a plain numeric IN list, such as
                     // "3,8,12".
-                    var noteTagQuery = "select NoteId, TagId, GroupId from ActivityNoteTag as ant inner join Note n on ant.NoteId = n.Id inner join Tag t on ant.TagId = t.Id inner join Activity a on n.Id = a.LocalNoteId WHERE a.GroupId IN (" + string.Join(",", ids) + ")";
-                    // Rows are grouped by group id and their tag ids deduplicated, so rows (5,2),
-                    // (5,2) and (5,7) as (group, tag) give 5 → [2, 7].
-                    Dictionary<int, int[]> noteTagIdsByGroupId = connection.Select(noteTagQuery)
-                        .Select(v => new
-                        {
-                            groupId = (int)v[2],
-                            tagId = (int)v[1],
-                            noteId = (int)v[0]
-                        })
-                        .GroupBy(k => k.groupId)
-                        .ToDictionary(k => k.Key, v => v.Select(k => k.tagId).Distinct().ToArray());
+                    string groupIdList = string.Join(",", batch);
+                    Dictionary<int, int[]> noteTagIdsByGroupId = ReadNoteTagIdsByGroupId(connection, groupIdList, token);
 
                     token.ThrowIfCancellationRequested();
                     // The left join keeps activities that have no matching tag.
-                    var query = "select a.GroupId, a.*, Name from Activity a left join Tag t on a.LocalTagId = t.Id WHERE a.GroupId IN (" + string.Join(",", ids) + ")";
+                    var query = "select a.GroupId, a.*, Name from Activity a left join Tag t on a.LocalTagId = t.Id WHERE a.GroupId IN (" + groupIdList + ")";
                     foreach (var o in connection.Select(query))
                     {
                         token.ThrowIfCancellationRequested();
@@ -70,6 +68,37 @@
                     }
                 }
             }
+        }
+
+        private static IEnumerable<int[]> SplitIntoGroupIdBatches(int[] ids)
+        {
+            // A repeated id could otherwise fall into two batches and return its activities twice.
+            int[] distinctIds = ids.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += GroupIdBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(GroupIdBatchSize).ToArray();
+            }
+        }
+
+        private static Dictionary<int, int[]> ReadNoteTagIdsByGroupId(SqlCeConnection connection, string groupIdList, CancellationToken token)
+        {
+            var query = "select NoteId, TagId, GroupId from ActivityNoteTag as ant inner join Note n on ant.NoteId = n.Id inner join Tag t on ant.TagId = t.Id inner join Activity a on n.Id = a.LocalNoteId WHERE a.GroupId IN (" + groupIdList + ")";
+            // Rows are grouped by group id and their tag ids deduplicated, so rows (5,2), (5,2) and
+            // (5,7) as (group, tag) give 5 → [2, 7].
+            return connection.Select(query)
+                .Select(v =>
+                {
+                    // The caller receives nothing while the tags are gathered, so cancellation has
+                    // to be noticed here.
+                    token.ThrowIfCancellationRequested();
+                    return new
+                    {
+                        groupId = (int)v[2],
+                        tagId = (int)v[1]
+                    };
+                })
+                .GroupBy(k => k.groupId)
+                .ToDictionary(k => k.Key, v => v.Select(k => k.tagId).Distinct().ToArray());
         }
 
         public IEnumerable<SourceActivity> ReadActivities(CancellationToken token, int groupId)
